Configuring a K2 system with several clients saves the configuration far more often than it should. Every pass of the configuration sequence makes the waiting devices report to the SAN node once more, so finishing or removing one device repeats the save, the trap and the choice of the next device. The repeats grow with each client finished, and can also check the file system client count against the wrong device. Each completion and each removal should be handled exactly once. The order in which devices are enabled and selected must stay as it is.

FindNextDeviceToConfigure does two jobs. It decides which devices may be configured now, and it subscribes to their events. The decision is safe to repeat, because it only looks at IsServer and IsConfigured on each node. The subscription is not, because every pass adds another CompletedDeviceConfig to onComplete and another DeviceRemoved to onRemoved on nodes that already carry them. Nothing in the method takes a handler off again.

The method is also meant to run many times. CompletedDeviceConfig ends by calling it, and DeviceRemoved recomputes the sequence after a removal. With servers the damage is limited, since the loop breaks at the first unconfigured one. With clients it is not, because once all servers are configured every unconfigured non-server is enabled and hooked on every pass.

Take one configured server and four unconfigured clients, C1 to C4, finished in that order, and assume a client reports IsConfigured as true by the time it raises completion. After the first pass each client has one completion handler. C1 finishes, CompletedDeviceConfig runs once, and the pass at its end leaves C2, C3 and C4 with two handlers each. C2 finishes and runs it twice, each run hooking the rest again, so C3 and C4 stand at four. C3 then runs it four times, and C4 is left with eight. The fourth client therefore triggers eight calls of SaveConfiguration(true) where one is meant. With single subscription the same session gives one call for each client, four in all.

Removal has the same fault from the start. AddDeviceNode already subscribes DeviceRemoved for every node it creates, and FindNextDeviceToConfigure subscribes it again for each node it enables. A device enabled by a single pass thus has two removal handlers, and removing it saves twice and recomputes the sequence twice. Each extra pass adds one more. Under the new lines only the subscription in AddDeviceNode remains, so the count is one whether the device was enabled never, once or ten times.

The repeats are not merely wasteful. CompletedDeviceConfig compares nextDeviceToConfigure with sanDesc.GetFSServerName(true) to decide whether to call VerifyFileSystemClientCount, and then moves the sequence on, which overwrites that field. Suppose the server named by GetFSServerName(true) finishes with two handlers attached, and its name matches the field. The first run skips the check as intended and the field moves to the next device. The second run compares that next device's name, finds it different, and performs the check that was meant to be skipped. Handling the completion once removes this case without touching the comparison.

The simplest idea is to subscribe onComplete in AddDeviceNode beside onRemoved. I decide against it because it widens who reports. Today a device that is already configured when the node is created gets no completion handler from the sequence, since only unconfigured nodes are hooked. If such a device can be configured again, which is probably so, subscribing everything would start saving and sending traps where nothing happens now. Hooking at the moment of enabling keeps the set of reporting devices as it is.

Another option is a flag or a list of nodes already hooked. That is a second record of something the delegate already knows, and it has to be kept right when nodes come and go. Removing the handler and adding it back is enough: two delegates over the same method and the same instance compare equal, removing one that is absent does nothing, and after the pair exactly one remains. It also compiles whether onComplete is declared as an event or as a plain delegate field.

The pair of lines should exist once, not in three copies. The present method repeats enable, hook and select for a server, for the first client and for the other clients, and the last two branches differ only in the field and the selection. That repetition is how the removal hook got copied along with the rest. I split the work so that one method finds the next server, one enables the non-servers, one enables and hooks a single device, and one records and selects the next device. FindNextDeviceToConfigure then reads as the rule itself.

The rule has to come out identical. FindNextServer returns the first unconfigured server in tree order and reports through servConfig whether it passed a configured one. If it returns a node, that node alone is enabled and selected and the method returns, as the break does now. If it returns null, servConfig is true exactly when there is at least one server, all of them configured, which is the present condition for looking at the clients.

With no servers, servConfig stays false, the short circuit in the condition means no client is enabled, and the SAN node is selected. With every server and client configured, EnableNonServers returns false and the SAN node is selected as well. With Server1 configured, Server2 unconfigured and Client1 unconfigured, only Server2 is enabled and selected. All three cases end where they end now.

One ordering point deserves care. The first client is currently selected before the later clients are enabled, and selecting a node probably opens its page. I keep that by selecting inside the loop, straight after the first client is enabled, and not after the loop. The one small shift is that nextDeviceToConfigure is set just after EnableConfiguration for the first client instead of just before. The server branch already does it in that order, so I consider it safe as long as enabling leaves the node's Text alone, which still has to be checked.

ResetEnableConfigFlag disables unconfigured devices but does not detach their handlers. I leave it so. A disabled device should have nothing to complete, and if one was already in progress, losing its save would be worse than keeping the handler. When its turn comes again, the remove and add pair renews the one subscription. Configured devices likewise keep the handler they had, so a second completion from them is still handled, only once.

Nothing public changes its signature. Callers such as the tree view and the tests create a SANNode, call Initialize and SaveConfiguration(false), and those calls keep their form. What an observer does notice is fewer saves and fewer traps, which is the purpose. Some comments need attention too: the file header says the sequence hooks both events, which stops being true, and the places that rely on single handling should say so.

A test should pin the counts, not the delegates. With one configured server and several unconfigured clients, finishing the clients in turn should produce one save each, the last included. Removing a device that several passes have enabled should produce one save. A further case should finish the file system server after an extra pass and confirm that the client count check is skipped. Cases for no servers, for a half-configured pair of servers and for a fully configured SAN should hold the selected node where it is today.

@@ -4,8 +4,9 @@
  * descriptor, and then adds a DeviceNode child for each /SAN/Device element. Commands exposes the
  * actions shown for the node, and AddDevice appends both a Device element and a tree node. Devices
  * are configured in sequence. ResetEnableConfigFlag disables each unconfigured device.
- * FindNextDeviceToConfigure then enables the next servers or clients and hooks their completion
- * and removal events. Those events save the XML and run the sequence again.
+ * FindNextDeviceToConfigure then enables the next server or clients and hooks their completion
+ * event. The removal event is hooked when the device node is created. However often the sequence
+ * runs, each event is handled once: it saves the XML and runs the sequence again.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
 		public SANDescriptor sanDesc;
 		IxmeZo.Utility.SANConfig.CommonLib.Logger log;
 		
+		/// <summary>
+		/// Text of the device the sequence selected last. Every run of the sequence that finds a
+		/// device overwrites it.
+		/// </summary>
 		string nextDeviceToConfigure = "";
 		/// <summary>
 		/// Records whether the media clients were last taken offline. It keeps TakeSANOffline and
@@ -444,7 +449,8 @@
 			Nodes.Add(node);
 			node.Initialize(sanDesc.SANConfigXmlDoc);
 			// Removal is reported to DeviceRemoved for each device, whether or not configuration
-			// is enabled for it.
+			// is enabled for it. This is the only place that hooks it, so that one removal is
+			// handled once.
 			node.onRemoved += new DeviceNode.OnDeviceRemoved(DeviceRemoved);
 		}
 
@@ -473,6 +479,7 @@
 		{
 			this.SaveConfiguration(true);
 			
+			// This must be compared before the sequence moves on below and overwrites the name.
 			if (nextDeviceToConfigure != sanDesc.GetFSServerName(true))
 				sanDesc.VerifyFileSystemClientCount();
 				
@@ -481,7 +488,7 @@
 
 		public void DeviceRemoved()
 		{
-			// Device changed, save and reset device nodes.
+			// Device changed, save and reset device nodes. Runs once for each removed device.
 			this.SaveConfiguration(true);
 			// Removing a device can change which device is next, so all unconfigured devices are
 			// disabled before the sequence is recomputed.
@@ -491,7 +498,8 @@
 
 		/// <summary>
 		/// Disabling every unconfigured device here leaves FindNextDeviceToConfigure to enable only
-		/// those whose turn it is. Configured devices keep their state.
+		/// those whose turn it is. Configured devices keep their state. Completion handlers stay
+		/// attached here; EnableDevice renews them without adding a second one.
 		/// </summary>
 		public void ResetEnableConfigFlag()
 		{
@@ -516,62 +524,81 @@
 		private void FindNextDeviceToConfigure()
 		{
 			// This method is to manage configuring device in sequence.
-			bool servFound = false;
-			bool servConfig = false;
-
-			foreach( DeviceNode node in Nodes )
-			{
-				if ( node.IsServer() )
+			bool servConfig;
+			DeviceNode nextServer = FindNextServer(out servConfig);
+			if (nextServer != null)
+			{
+				// Only the first unconfigured server is enabled, so servers are configured
+				// one at a time in tree order.
+				EnableDevice(nextServer);
+				SelectNextDevice(nextServer);
+				return;
+			}
+
+			// all servers configured, enable all non-servers
+			// no devices to configure, bring up SAN Node
+			if (!servConfig || !EnableNonServers())
+			{
+				this.TreeView.SelectedNode = this;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first unconfigured server in tree order, or null if there is none.
+		/// servConfig tells whether a configured server was passed on the way.
+		/// </summary>
+		private DeviceNode FindNextServer(out bool servConfig)
+		{
+			servConfig = false;
+			foreach (DeviceNode node in Nodes)
+			{
+				if (node.IsServer())
 				{
 					if (!node.IsConfigured())
-					{
-						node.EnableConfiguration();
-						nextDeviceToConfigure = node.Text;
-						node.onComplete += new DeviceNode.OnConfigComplete(CompletedDeviceConfig);
-						node.onRemoved += new DeviceNode.OnDeviceRemoved(DeviceRemoved);
-						this.TreeView.SelectedNode = node;
-						servFound = true;
-						// Only the first unconfigured server is enabled, so servers are configured
-						// one at a time in tree order.
-						break;
-					}
-					else
-					{
-						servConfig = true;
-					}
-				}
-			}
+						return node;
+					servConfig = true;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables every unconfigured non-server and selects the first one. Returns false if
+		/// there was nothing to enable.
+		/// </summary>
+		private bool EnableNonServers()
+		{
 			bool foundDevice = false;
-			// all servers configured, enable all non-servers
-			if (!servFound && servConfig)
-			{
-				foreach (DeviceNode node in Nodes)
-				{
-					if (!node.IsServer() && !node.IsConfigured())
-					{
-						if (!foundDevice)
-						{
-							foundDevice = true;
-							nextDeviceToConfigure = node.Text;
-							node.EnableConfiguration();
-							node.onComplete += new DeviceNode.OnConfigComplete(CompletedDeviceConfig);
-							node.onRemoved += new DeviceNode.OnDeviceRemoved(DeviceRemoved);
-							this.TreeView.SelectedNode = node;
-						}
-						else
-						{
-							node.EnableConfiguration();
-							node.onComplete += new DeviceNode.OnConfigComplete(CompletedDeviceConfig);
-							node.onRemoved += new DeviceNode.OnDeviceRemoved(DeviceRemoved);
-						}
-					}
-				}
-			}
-			// no devices to configure, bring up SAN Node
-			if (!servFound && !foundDevice)
-			{
-				this.TreeView.SelectedNode = this;
-			}
+			foreach (DeviceNode node in Nodes)
+			{
+				if (!node.IsServer() && !node.IsConfigured())
+				{
+					EnableDevice(node);
+					if (!foundDevice)
+					{
+						foundDevice = true;
+						SelectNextDevice(node);
+					}
+				}
+			}
+			return foundDevice;
+		}
+
+		/// <summary>
+		/// The sequence may enable the same device many times before it is configured. Taking the
+		/// handler off first leaves exactly one attached, so one completion is handled once.
+		/// </summary>
+		private void EnableDevice(DeviceNode node)
+		{
+			node.EnableConfiguration();
+			node.onComplete -= new DeviceNode.OnConfigComplete(CompletedDeviceConfig);
+			node.onComplete += new DeviceNode.OnConfigComplete(CompletedDeviceConfig);
+		}
+
+		private void SelectNextDevice(DeviceNode node)
+		{
+			nextDeviceToConfigure = node.Text;
+			this.TreeView.SelectedNode = node;
 		}
 
 		public void SaveConfiguration(bool sendTrap)
